When a remote-release modus has no TAP or ZKZ counterpart, the conversion error names only the parameter. It should also carry the rejected value and state which of the two protocols lacks a mode, so an unmapped release command can be diagnosed from the message alone.

Both conversions from ITuerkomponentenManager.RemoteReleaseModus map four members and send everything else to a fallback arm that throws ArgumentOutOfRangeException with nothing but nameof(modus). That constructor leaves ActualValue null and uses the framework's general text. The parameter is called modus in the TAP and the ZKZ conversion alike, so both failures read identically. The one fact needed to repair a missing mapping, namely which modus arrived, is lost at the point where it is known.

Take a value outside the enum, such as 99 cast to RemoteReleaseModus, passed to RemoteReleaseModusToTapWhCommValue. Today the English message says that the specified argument was out of the range of valid values and names parameter modus, and the ZKZ method says exactly the same. With the new arms the TAP message starts with "No TAP open door mode for this remote release modus.", still names modus, and adds that the actual value was 99; the ZKZ one starts with "No ZKZ open door mode" instead. If somebody later adds a named member and forgets an arm, the message shows that member's name.

I keep throwing rather than falling back to some default mode. These values decide how a door opens, and silently turning an unknown modus into OpenPermanent or OpenWithStandardReleaseTime would be far worse than a failed command. Passing the value with a null message would already fill ActualValue, but the two protocols would still sound alike, so a short protocol-specific text is worth having. The exception type and ParamName stay as they are; only the message and ActualValue differ. Code that compares the message text is improbable, but that still has to be checked.

The exception tags in the comments of both methods are empty, so they should now say when the error occurs and that it carries the rejected modus. A test should pass an undefined value to each method and pin down ParamName, ActualValue and the protocol named in the message. It should also assert the four mapped members per protocol, since those arms must keep their results. The handler that writes ZKZ door parameters calls DauerfreigabeModusToWhCommOfficeMode, not these two methods, so that call is not affected.

@@ -65,7 +65,9 @@
     /// </summary>
     /// <param name="modus">Remote release modus</param>
     /// <returns>Converted value</returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If there is no TAP mode for the modus. Carries the rejected modus as actual value.
+    /// </exception>
     public static WhComm.Tap.OpenDoorCommand.Types.Mode RemoteReleaseModusToTapWhCommValue(ITuerkomponentenManager.RemoteReleaseModus modus) =>
         modus switch
         {
@@ -73,7 +75,10 @@
             ITuerkomponentenManager.RemoteReleaseModus.Reset => WhComm.Tap.OpenDoorCommand.Types.Mode.ResetActor,
             ITuerkomponentenManager.RemoteReleaseModus.FreigabeAufZeit => WhComm.Tap.OpenDoorCommand.Types.Mode.OpenWithActorDynamicTime,
             ITuerkomponentenManager.RemoteReleaseModus.NachFreigabeZeitAusTuerparametern => WhComm.Tap.OpenDoorCommand.Types.Mode.OpenWithStandardReleaseTime,
-            _ => throw new ArgumentOutOfRangeException(nameof(modus))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(modus),
+                modus,
+                "No TAP open door mode for this remote release modus.")
         };
 
     /// <summary>
@@ -81,7 +86,9 @@
     /// </summary>
     /// <param name="modus">Remote release modus</param>
     /// <returns>Converted value</returns>
-    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// If there is no ZKZ mode for the modus. Carries the rejected modus as actual value.
+    /// </exception>
     public static WhComm.Zkz.OpenDoorCommand.Types.Mode RemoteReleaseModusToZkzWhCommValue(ITuerkomponentenManager.RemoteReleaseModus modus) =>
         modus switch
         {
@@ -89,6 +96,9 @@
             ITuerkomponentenManager.RemoteReleaseModus.Reset => WhComm.Zkz.OpenDoorCommand.Types.Mode.ResetActor,
             ITuerkomponentenManager.RemoteReleaseModus.FreigabeAufZeit => WhComm.Zkz.OpenDoorCommand.Types.Mode.OpenWithActorDynamicTime,
             ITuerkomponentenManager.RemoteReleaseModus.NachFreigabeZeitAusTuerparametern => WhComm.Zkz.OpenDoorCommand.Types.Mode.OpenWithStandardReleaseTime,
-            _ => throw new ArgumentOutOfRangeException(nameof(modus))
+            _ => throw new ArgumentOutOfRangeException(
+                nameof(modus),
+                modus,
+                "No ZKZ open door mode for this remote release modus.")
         };
 }
